Building a polygon from a flat coordinate list and cloning one each fill in points and colours in their own way, so the same setup is written twice. Give both a single shared path, so they cannot drift apart, with the results callers get staying the same.

The constructor that takes `double[] pts` chains to the colour constructor, assigns a blank array to `Points`, and then fills it slot by slot through the property. `Clone` does the equivalent work differently: it starts from the parameterless constructor, which probably sets default colours, and then overwrites `FillColor`, `OutlineColor` and `Points` in the initializer among the style fields. Both really want a polygon with these vertices and these two colours, but nothing in the code says so once.

I put that in a private constructor taking a `Point3d[]` and the two colours, and let both paths go through it. Keeping it private leaves the public overloads as they are, so `OneToManyAtomRenderer`, which passes its data array with two colours, still binds to the `double[]` version. Turning pairs into points becomes a small static helper, because a constructor chain needs the finished array as an argument. I could have had `Clone` flatten its points back into doubles, but that is roundabout and would lose anything a `Point3d` holds beyond the two values given here.

For `{0,0, 10,0, 10,10}` the present loop gives three points, (0,0), (10,0) and (10,10), and the helper gives the same three. With a trailing 7 added, the length is seven, the integer division still yields three, and the 7 is dropped as before. Cloning a polygon with red fill and blue outline gives red and blue both ways; only the intermediate colours disappear. A null `pts`, or cloning with null `Points`, still fails with a null reference.

What shifts is order: `Points` now receives an already filled array, and in a clone the points and colours are set before the style fields. That is harmless if those members are plain storage, which they probably are, but their setters in the base class still have to be checked. A test should pin the even and odd lists, and that a clone has equal points in a separate array, the same colours and the same style values.

@@ -25,15 +25,26 @@
             OutlineColor = outline;
         }
         public CanvasPolygon(double[] pts, Color fill, Color outline)
+            : this(PointsFromPairs(pts), fill, outline)
+        { }
+
+        // Takes over the given array without copying it.
+        private CanvasPolygon(Point3d[] points, Color fill, Color outline)
             : this(fill, outline)
+        {
+            Points = points;
+        }
+
+        private static Point3d[] PointsFromPairs(double[] pts)
         {
             // Reads coordinates in pairs x0, y0, x1, y1. An odd trailing value is dropped by the
             // integer division. Example: {0,0, 10,0, 10,10} gives three points.
-            Points = new Point3d[pts.Length / 2];
-            for (int i = 0; i < Points.Length; i++)
+            Point3d[] points = new Point3d[pts.Length / 2];
+            for (int i = 0; i < points.Length; i++)
             {
-                Points[i] = new Point3d(pts[2 * i], pts[2 * i + 1]);
+                points[i] = new Point3d(pts[2 * i], pts[2 * i + 1]);
             }
+            return points;
         }
 
         /// <summary>
@@ -43,19 +54,16 @@
         /// </summary>
         public override object Clone()
         {
-            return new CanvasPolygon()
+            return new CanvasPolygon(this.Points.Clone() as Point3d[], this.FillColor, this.OutlineColor)
             {
                 smooth = this.smooth,
                 CanvasLayer = this.CanvasLayer,
                 DrawWhenPanning = this.DrawWhenPanning,
                 FillBrushType = this.FillBrushType,
-                FillColor = this.FillColor,
                 FillStyle = this.FillStyle,
                 Highlighted = this.Highlighted,
                 LineStyle = this.LineStyle,
                 LineWidth = this.LineWidth,
-                OutlineColor = this.OutlineColor,
-                Points = this.Points.Clone() as Point3d[],
                 Selectable = this.Selectable
             };
         }
